The news button on the main menu only picks up remote news if the player stays on the main button group until it arrives. If the release message comes in while the extra group is open, it is lost. If the menu is left and reopened before the URL arrives, the button stays greyed out. The button should follow the remote config whenever the menu is active, in either group and after every return. Later changes should show within about a second, and a withdrawn URL or message should return the button to its disabled state or plain label.

The news button depends on two values that arrive late: a URL, which decides whether the button can be pressed, and a release message, which is appended to the scrolling label. Today Start launches one coroutine for each. Each waits with WaitUntil for a non-empty value, applies it once and ends. That works only if the canvas stays active and the main group stays on screen until both values are there, and nothing in these lines guarantees that.

The first failure is in UpdateNewsMessage. ShowMenu passes its flag to newsButton.SetActive, so the button is inactive while the extra group is open. When the message arrives then, the coroutine calls GetComponentInChildren without asking for inactive objects, and Unity returns null for a button that is inactive. The Initialize call that follows throws, the coroutine dies, and nothing tries again. The player goes back to the main group and sees the plain label until the scene is loaded again.

The second failure concerns leaving the menu. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it calls Start only once in the object's life. The class comment says that the credits canvas is activated after a fade, so the menu object is probably deactivated for that and activated again later; I still have to check that in the fader. If it happens before the URL arrives, UpdateNewsURL has already set interactable to false and never reaches the line that sets it to true.

OnDisable and OnDestroy look as if they manage this, but they do not. StopCoroutine(UpdateNewsURL()) builds a fresh enumerator that was never started, so it stops nothing. Deactivating the object hides the mistake, because Unity ends the coroutines itself. Disabling only the component does not end them, and if I start the coroutines in OnEnable, an ineffective stop would leave duplicates behind. So I keep the Coroutine handles that StartCoroutine returns and stop exactly those.

Moving the start to OnEnable ties the work to the time the canvas is active, first opening included. The catch is order: OnEnable runs before Start, and possibly before other objects have finished waking up. The URL pass is harmless there, since GetNewsURL copes with a missing remote-config instance. The message pass reads through AvailableRelease and may write localized text, so that coroutine pauses before its first read. The plain label is then written when Start calls ShowMenu(true), just after the point in Start where the present code writes it.

For the hidden button I separate knowing the message from showing it. The coroutine stores the value in newsMessage and marks the text as outdated. ShowNewsText does the writing, and only if the text is outdated and the button is active in the hierarchy. ShowMenu calls it directly after activating or deactivating the news button, so a message that arrived behind the extra group appears as soon as the main group returns.

The smaller repair would be to pass true to GetComponentInChildren so that it finds the inactive component. I do not trust that here. It would call Initialize on a scrolling text whose object is inactive, and if that component starts a coroutine of its own, which is likely for something that scrolls, Unity refuses to start it. Waiting until the button is visible needs no knowledge of how the scrolling works inside.

Since the coroutines now live as long as the menu is active, they can also follow later changes. At present the first non-empty value wins: a newer release message never reaches the label, and a URL that goes away leaves a button that looks alive but does nothing. With a loop, each pass compares what is shown with what the remote config says now. An absent URL disables the button, and an absent message brings the plain label back with the same false argument it gets today.

The pace needs some thought. While a value is missing, the check runs every frame, as WaitUntil does now, so the button still becomes interactable without a noticeable delay. Once a value is present, one look per second is enough, and it avoids calling GetMessage every frame for as long as the menu is open. I use WaitForSecondsRealtime, because WaitUntil does not depend on the time scale and the new pause should not start to.

I keep two coroutines and do not merge them into one loop. GetNewsReleaseMessage dereferences AvailableRelease, and if that ever throws, only the message coroutine should end. In a shared loop the same exception would also freeze the state of the URL. I leave that access itself as it is, because I would have to look at the type before adding any check to it.

Null and empty both mean that there is no news, yet a plain comparison treats them as different. If the stored message is null and the config answers with an empty string, the label would be rebuilt for nothing and its scrolling probably restarted. So both getters now return null in either case, through one small helper, and the remaining checks become simple null comparisons. NewsButton also reads the URL once, refreshes the interactable state from it and opens the page only if there is one, which covers a press in the second before a withdrawal is noticed.

Take the message "Version 2 is out", a label text of "Latest news", and a player who is in the extra group when it arrives. Under the present lines the component lookup gives null, Initialize throws, and after going back the button still reads "Latest news". Under the new lines newsMessage becomes "Version 2 is out", newsTextOutdated becomes true and ShowNewsText returns early. When ShowMenu(true) runs, the button is active and Initialize receives "Latest news - Version 2 is out" with true.

For the URL, take a menu that is deactivated while GetNewsURL still returns null and is activated again once it returns a page. Today interactable stays false for good. Afterwards OnEnable starts a new pass, which reads the URL at once and sets interactable to true. If the URL was known before the menu was left, the first pass on return finds it again, so the button does not flicker through a disabled state.

A play-mode test should pin down the message arriving in the extra group, the URL arriving while the canvas is inactive, a second message replacing the first, and the withdrawal of each value. It should also disable and enable the component a few times and confirm that one change leads to a single Initialize call. OnDestroy can go, because Unity calls OnDisable before destroying an active, enabled behaviour, and one that is already disabled has stopped its coroutines by then.

@@ -1,9 +1,11 @@
 /*
  * Controls the main menu: it switches between the main button group and the extra button group,
- * starts a new game or continues save slot 1, and opens external pages. Two coroutines started in
- * Start wait until the remote-config instance supplies a news URL and a release message, then
- * enable the news button and extend its scrolling text. CreditsButton stores the credits canvas,
- * and ExecuteAfterFade activates that canvas later.
+ * starts a new game or continues save slot 1, and opens external pages. Two coroutines run while
+ * this canvas is enabled and follow the news URL and the release message of the remote-config
+ * instance. The URL decides whether the news button is interactable, and the message extends its
+ * scrolling text. A message that arrives while the extra group is shown is kept and appears once
+ * the main group is back. CreditsButton stores the credits canvas, and ExecuteAfterFade activates
+ * that canvas later.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
 public class MainMenuCanvas : MonoBehaviour {
 
+    /// <summary>
+    /// Pause between two looks at a remote news value that is already available. A value that is
+    /// still missing is looked up once per frame instead.
+    /// </summary>
+    private const float NEWS_CHECK_INTERVAL_SECONDS = 1f;
+
     [SerializeField]
     private TextMeshProUGUI gameVersionText = default;
 
@@ -50,11 +58,34 @@
     private Game loadedGame = default;
 
     private GameObject canvasToActivateAfterFade = default;
+
+    /// <summary>
+    /// Release message last read from the remote config, or null when there is none.
+    /// </summary>
+    private string newsMessage = default;
+
+    /// <summary>
+    /// True while the scrolling text of the news button does not reflect newsMessage yet. It starts
+    /// as true, so the plain label is written the first time the main group is shown.
+    /// </summary>
+    private bool newsTextOutdated = true;
+
+    /// <summary>
+    /// The running news coroutines. They are stored because StopCoroutine has to be given the
+    /// coroutine that was started.
+    /// </summary>
+    private Coroutine newsURLCoroutine = default;
+    private Coroutine newsMessageCoroutine = default;
+
+    private void OnEnable() {
+        // Unity stops the coroutines when this object is deactivated and calls Start only once, so
+        // they are started here to resume every time the menu comes back.
+        newsURLCoroutine = StartCoroutine(UpdateNewsURL());
+        newsMessageCoroutine = StartCoroutine(UpdateNewsMessage());
+    }
 
     private void Start() {
         gameVersionText.text = GlobalConstants.VERSION;
-        StartCoroutine(UpdateNewsURL());
-        StartCoroutine(UpdateNewsMessage());
         ShowMenu(true);
     }
 
@@ -65,6 +96,8 @@
         newGameButton.SetActive(mainMenu);
         optionsButton.SetActive(mainMenu);
         newsButton.SetActive(mainMenu);
+        // Writes the first label, and later any message that arrived while the button was hidden.
+        ShowNewsText();
         extraMenuButton.SetActive(mainMenu);
         trophyHallButton.SetActive(!mainMenu);
         itemsCatalogueButton.SetActive(!mainMenu);
@@ -107,10 +140,12 @@
     }
 
     public void NewsButton() {
-        // Does nothing while the remote URL is null or empty. The Start coroutine keeps the button
-        // non-interactable until then.
-        if (!string.IsNullOrEmpty(GetNewsURL())) {
-            Application.OpenURL(GetNewsURL());
+        // UpdateNewsURL keeps the button non-interactable while there is no URL. A URL withdrawn
+        // since its last look is noticed here, and then nothing is opened.
+        string newsURL = GetNewsURL();
+        ShowNewsAvailability(newsURL);
+        if (newsURL != null) {
+            Application.OpenURL(newsURL);
             SoundManager.Instance.PlayMainMenuButtonSound();
         }
     }
@@ -211,47 +246,93 @@
     }
     
     private IEnumerator UpdateNewsURL() {
-        newsButton.GetComponent<Button>().interactable = false;
-        // WaitUntil checks the URL once per frame, so the button becomes interactable on the first
-        // frame a non-empty URL is available.
-        yield return new WaitUntil(() => !string.IsNullOrEmpty(GetNewsURL()));
-        newsButton.GetComponent<Button>().interactable = true;
+        // While there is no URL this looks once per frame, so the button becomes interactable on
+        // the first frame a URL is available. It then goes on at a slower pace, so a URL that is
+        // withdrawn makes the button non-interactable again.
+        while (true) {
+            string newsURL = GetNewsURL();
+            ShowNewsAvailability(newsURL);
+            yield return GetNewsPause(newsURL != null);
+        }
     }
 
     private IEnumerator UpdateNewsMessage() {
-        newsButton.GetComponentInChildren<ContinuousScrollingText>().Initialize(
-                LocalizationManager.Instance.GetTextByKey("latestNews"), false);
-        // The scrolling text first shows only the base label. Once a release message arrives, it
-        // is rebuilt with the message appended after " - ".
-        yield return new WaitUntil(() => !string.IsNullOrEmpty(GetNewsReleaseMessage()));
-        newsButton.GetComponentInChildren<ContinuousScrollingText>().Initialize(
-                LocalizationManager.Instance.GetTextByKey("latestNews") + " - " + GetNewsReleaseMessage(), true);
+        while (true) {
+            // The pause comes first, because OnEnable starts this coroutine before Start has run
+            // and other objects may not be ready at that point.
+            yield return GetNewsPause(newsMessage != null);
+            string releaseMessage = GetNewsReleaseMessage();
+            if (releaseMessage != newsMessage) {
+                // Stored even while the news button is hidden. ShowNewsText then leaves the text
+                // marked as outdated, and ShowMenu writes it when the main group returns.
+                newsMessage = releaseMessage;
+                newsTextOutdated = true;
+            }
+            ShowNewsText();
+        }
+    }
+
+    private WaitForSecondsRealtime GetNewsPause(bool available) {
+        // Yielding null resumes a coroutine on the next frame. The longer pause uses real time, so
+        // it does not depend on the time scale.
+        return available ? new WaitForSecondsRealtime(NEWS_CHECK_INTERVAL_SECONDS) : null;
+    }
+
+    private void ShowNewsAvailability(string newsURL) {
+        newsButton.GetComponent<Button>().interactable = newsURL != null;
+    }
+
+    private void ShowNewsText() {
+        // The scrolling text is only touched when it has something new to show and the button is
+        // active, because GetComponentInChildren does not find components on inactive objects.
+        if (!newsTextOutdated || !newsButton.activeInHierarchy) {
+            return;
+        }
+        newsTextOutdated = false;
+
+        ContinuousScrollingText scrollingText = newsButton.GetComponentInChildren<ContinuousScrollingText>();
+        string label = LocalizationManager.Instance.GetTextByKey("latestNews");
+        // Without a release message only the base label is shown. Otherwise the message is appended
+        // after " - ".
+        if (newsMessage == null) {
+            scrollingText.Initialize(label, false);
+        } else {
+            scrollingText.Initialize(label + " - " + newsMessage, true);
+        }
     }
 
     private void OnDisable() {
-        StopCoroutine(UpdateNewsURL());
-        StopCoroutine(UpdateNewsMessage());
-    }
-
-    private void OnDestroy() {
-        StopCoroutine(UpdateNewsURL());
-        StopCoroutine(UpdateNewsMessage());
+        // Unity also calls this before destroying an enabled object, so no OnDestroy is needed.
+        // Disabling only the component does not stop its coroutines, hence the explicit stop.
+        if (newsURLCoroutine != null) {
+            StopCoroutine(newsURLCoroutine);
+            newsURLCoroutine = null;
+        }
+        if (newsMessageCoroutine != null) {
+            StopCoroutine(newsMessageCoroutine);
+            newsMessageCoroutine = null;
+        }
     }
 
     private string GetNewsURL() {
-        // Both getters return null while no remote-config instance exists, which the coroutines
-        // and NewsButton treat as not yet available.
+        // Both getters return null while no remote-config instance exists and also when its value
+        // is empty, which the coroutines and NewsButton treat as not available.
         if (RemoteConfigManager.Instance != null) {
-            return RemoteConfigManager.Instance.MainMenuNewsURL;
+            return NullIfEmpty(RemoteConfigManager.Instance.MainMenuNewsURL);
         }
         return null;
     }
 
     private string GetNewsReleaseMessage() {
         if (RemoteConfigManager.Instance != null) {
-            return RemoteConfigManager.Instance.AvailableRelease.GetMessage();
+            return NullIfEmpty(RemoteConfigManager.Instance.AvailableRelease.GetMessage());
         }
         return null;
+    }
+
+    private string NullIfEmpty(string value) {
+        // With a single form for "no value", a change from null to empty does not count as news.
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     private void ExecuteAfterFade() {
